The theme manager only knows four hard-coded palettes. Any other name silently falls back to the default colors, so the app cannot offer an extra palette without editing the built-in switch. A settings screen also has no way to ask which theme names exist. It would have to repeat the literals "Default", "Theme1", "Theme2" and "Theme3" and keep them in sync by hand.

Wanted: a way to add named palettes at runtime that can be selected through `Theme` like the built-in ones, and a list of every selectable theme name. Existing names and the fallback for unknown names must behave as today.

Today `InitThemeColors` stores the requested name in `_theme` and then switches over three literal names. Each one calls a method that builds a `ThemeColorPrimary` from eleven hex strings and hands it to `SetPrimaryColors`. Everything else lands in the default branch. That branch overwrites `_theme` with "Default" and applies the default palette. So the set of palettes is closed: any new palette means a new case and a new method in this class. Callers also have nothing to enumerate, because the only list of names lives inside the switch.

Each palette is only a `ThemeColorPrimary` value passed to `SetPrimaryColors`. So the natural extension point is a lookup from name to `ThemeColorPrimary`, consulted in the default branch before the fallback. I keep the existing switch for the three built-in themes rather than moving them into the lookup. Their methods stay untouched, and the order of checks for those names does not change at all. Only names that reach the default branch behave differently, and only if someone has registered them.

The lookup is static, and so is the registration method. The constructor applies `_app.AppSettings.Theme` immediately, and `App` creates the manager with `new ThemeManager()`. If registration needed an instance, a saved custom theme name could never be honoured at startup. By then it would already have been replaced by "Default". With static registration, code that runs before the manager is constructed can add its palettes, and the saved name resolves on the first apply. Whether `App` registers before constructing the manager still has to be checked at the call site. If it registers later, the startup behaviour simply matches today's fallback. I note this in the constructor comment.

Registration rejects an empty or null name, any built-in name, and a name that is already registered, each with an `ArgumentException`. Rejecting "Theme1", "Theme2" and "Theme3" avoids a custom palette that could never be reached, because the switch cases would win. Rejecting a second registration avoids a subtler problem. The `Theme` setter only re-applies when the name differs from `_theme`. If the active custom palette were replaced under the same name, the static colors would stay stale, and there would be no way to refresh them by assigning that name to `Theme` again. Refusing the duplicate is simpler and more honest than a silent no-op. There is no null check on `colors`, because `ThemeColorPrimary` may be a value type.

In the default branch, `theme` can be null when the stored setting is missing, and `Dictionary.TryGetValue` throws on a null key. The lookup is therefore guarded with `theme != null`. A null name keeps today's behaviour and becomes "Default". When the lookup succeeds, `_theme` keeps the registered name, which was already stored before the switch. `SetPrimaryColors` then applies that palette, and `ThemeChanged` is queued exactly as for the built-in themes, because that code follows the switch. Lookups use the dictionary's default ordinal comparer, so matching is case-sensitive like the `case` labels.

For enumeration, a static `AvailableThemes` property returns a read-only list. It holds the four built-in names in a fixed order, "Default", "Theme1", "Theme2", "Theme3", followed by the registered names. It builds a fresh list on each call, so callers cannot mutate the manager's state, and later registrations show up on the next read. The built-in names live in one private array, which the duplicate check also uses. That is a second copy of the `case` literals, but it sits next to the switch in the same class and is easy to keep in step.

Two comments become inaccurate and need mending. The setter comment says an unknown name is stored as "Default". That stays true, but "unknown" now means neither built-in nor registered. The constructor comment gains the note about registering before construction.

Take `Theme = "Ocean"` with nothing registered. Today, and after the change, `_theme` becomes "Default", the default palette is applied, and setting "Ocean" again re-applies the default colors, since "Ocean" differs from "Default". Now suppose `RegisterTheme("Ocean", palette)` has run first. The same assignment leaves `_theme` as "Ocean", applies that palette, and raises `ThemeChanged` on the main thread. Assigning "Ocean" a second time is a no-op, because the name now matches. `RegisterTheme("Theme2", palette)` throws instead of shadowing the built-in pink palette.

A test should pin several things down. A registered name is reported by `Theme` after assignment. An unregistered name still reports "Default". A null theme name does not throw. `AvailableThemes` starts with the four built-in names in order and ends with registered ones. Registering a built-in name, an empty name or a duplicate throws `ArgumentException`. Because the registry is static, such tests need distinct names per case, or they will collide with one another.

Nothing about how the settings value is stored changes. The manager never writes `AppSettings` in this class, and the built-in names and their colors are exactly as before. The only new imports are `System.Collections.Generic` for the dictionary and lists. `Array.IndexOf` comes from `System`, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ManagerAPP.Model;
 using Xamarin.Forms;
 
@@ -14,6 +15,14 @@
         private App _app = (App)Xamarin.Forms.Application.Current;
         private string _theme;
 
+        private static readonly string[] _builtInThemes = { "Default", "Theme1", "Theme2", "Theme3" };
+
+        /// <summary>
+        /// Palettes added at runtime. It is static so that themes registered before the manager is
+        /// constructed are found when the saved theme is first applied.
+        /// </summary>
+        private static readonly Dictionary<string, ThemeColorPrimary> _customThemes = new Dictionary<string, ThemeColorPrimary>();
+
         public event EventHandler ThemeChanged;
 
         public string Theme
@@ -21,18 +30,46 @@
             get => _theme;
             set
             {
-                // Only a different name re-applies the colors. An unknown name is stored as
-                // "Default", so setting it again still differs and re-applies the default colors
-                // each time.
+                // Only a different name re-applies the colors. A name that is neither built in nor
+                // registered is stored as "Default", so setting it again still differs and
+                // re-applies the default colors each time.
                 if (value != _theme)
                     InitThemeColors(value);
             }
         }
 
+        /// <summary>
+        /// All selectable theme names: the built-in ones first, then the registered ones. A new
+        /// list is returned on each call.
+        /// </summary>
+        public static IList<string> AvailableThemes
+        {
+            get
+            {
+                var names = new List<string>(_builtInThemes);
+                names.AddRange(_customThemes.Keys);
+                return names.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Adds a named palette that can then be selected through Theme. Built-in names and names
+        /// already registered are rejected, so an active palette is never replaced under its name.
+        /// </summary>
+        public static void RegisterTheme(string name, ThemeColorPrimary colors)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A theme name is required.", nameof(name));
+            if (Array.IndexOf(_builtInThemes, name) >= 0 || _customThemes.ContainsKey(name))
+                throw new ArgumentException("A theme named '" + name + "' already exists.", nameof(name));
+            _customThemes.Add(name, colors);
+        }
+
         public ThemeManager()
         {
             // Nothing can have subscribed yet, so the first theme is applied without raising
-            // ThemeChanged.
+            // ThemeChanged. A saved custom theme is only found here if it was registered before
+            // this constructor runs; otherwise it falls back to "Default".
             Theme = _app.AppSettings.Theme;
         }
 
@@ -53,8 +90,13 @@
                     SetTheme3Colors();
                     break;
                 default:
-                    _theme = "Default";
-                    SetDefaultColors();
+                    ThemeColorPrimary custom;
+                    if (theme != null && _customThemes.TryGetValue(theme, out custom)) {
+                        SetPrimaryColors(custom);
+                    } else {
+                        _theme = "Default";
+                        SetDefaultColors();
+                    }
                     break;
             }
             // Handlers run later on the main thread, after all static colors have been replaced.
